The stage selection screen needs to know which quests actually have object data, separately for offence and defence. Today the object data manager can only answer "give me the entry for this quest and type", so a caller has to guess a range of quest numbers and probe each one, getting null for the gaps. The manager should be able to report, per object type, the quest numbers that loaded with data, in ascending order, and say directly whether a given quest has data of a given type. Existing lookups must behave as before.

Right now the loading handler reads the data file, decrypts it, parses an SFSArray of byte arrays and turns each one into an ObjectInfoData stored in objectInfoDataDic under its ObjectID. The only way back out is GetObjectInfoData, which packs a quest number and an E_ObjectType into one int as quest * 10 + (int)objectType and looks that key up. That is enough when the caller already knows the quest, for example through StageManager.Instance.QuestNum, but it gives no way to ask which quests exist at all.

The gap matters because this manager's own comment says it serves the stage selection scene, which is exactly the place that wants to enumerate stages. Probing GetObjectInfoData quest by quest forces the caller to invent an upper bound and treat null as "missing", and it quietly repeats the packing rule outside the class. The data to answer the question is already in the dictionary keys; it just is not exposed in a usable shape.

I want two things: a way to get the sorted quest numbers that have an entry for a given type, and a yes/no check for a single quest and type. The check is cheap on top of the dictionary. The listing needs the ObjectID split back into quest and type, which is the inverse of the packing in GetObjectInfoData.

The packing rule currently lives as a bare expression with the literal 10. Since I now need to unpack as well, I give the multiplier a name, OBJECT_ID_QUEST_UNIT, and route both directions through it with a small private makeObjectID helper. GetObjectInfoData keeps producing exactly the same key, so quest 3 with DefenceObject still gives 31 and every current lookup returns what it returns today.

For the listing I could compute the quest numbers on every call by walking objectInfoDataDic.Keys, splitting, filtering by type and sorting. That is simple but redoes the work each time the selection screen refreshes, and the keys' order is not guaranteed, so sorting is unavoidable. The load already visits every entry once, in a loop that does the ContainsKey check, so I build two lists there, offenceQuestList and defenceQuestList, and sort them once after the loop. The lists are cleared and reused the same way the dictionary is, so a repeated load replaces the quest lists too rather than appending to them.

I only add a quest number at the moment its ObjectID is actually added to the dictionary. That ties the lists to the existing "first entry wins" rule for duplicate ObjectIDs: a skipped duplicate neither enters the dictionary nor the list, so each quest appears at most once per type and every listed quest has an entry that GetObjectInfoData returns.

Splitting uses integer division and remainder by OBJECT_ID_QUEST_UNIT. A remainder of 0 goes to the offence list and 1 to the defence list, matching the enum values. Any other remainder, say an ObjectID of 32, cannot be produced by the packing from a defined E_ObjectType, so it goes into neither list; it stays in the dictionary exactly as before.

Negative ObjectIDs need care. With C# truncating division, packing does not round-trip for negatives: quest -3 with DefenceObject packs to -29, and -29 / 10 is -2 with remainder -9. Rather than invent a floor-division scheme for IDs that probably never occur, I leave any negative ObjectID out of the quest lists. Those entries are still stored, and any that GetObjectInfoData reaches today it still reaches, so nothing that works today stops working.

The public listing, GetQuestNumbers, returns an int array copied from the internal list. Handing out the List itself would let a caller sort or clear it and corrupt the manager's state between loads. If the load has not run yet, or the type is a value outside the enum, it returns an empty array. That keeps the new call safe to use in a UI without checks, and it does not alter the existing lookups, which still rely on the loading event having fired first as the header comment says.

HasObjectInfoData takes a quest and a type, packs them with makeObjectID and asks the dictionary. It answers false when the dictionary has not been created, which only concerns the new method; GetObjectInfoData keeps its present behaviour unchanged.

A worked example: suppose the file yields ObjectIDs 31, 30, 20 and 11 in that order. Today the dictionary holds those four keys and there is no way to list them; a caller asking GetObjectInfoData for quests 1 through 4 with OffenceObject gets null, the entry for 20, the entry for 30 and null. With the change the same dictionary results, and additionally the offence list collects 3 then 2 and is sorted to [2, 3], while the defence list collects 3 then 1 and becomes [1, 3]. GetQuestNumbers(OffenceObject) returns {2, 3}, HasObjectInfoData(1, DefenceObject) is true and HasObjectInfoData(1, OffenceObject) is false.

A second case: if the file contains ObjectID 20 twice, only the first ObjectInfoData is kept, as today, and quest 2 appears once in the offence list, not twice. If it contains 45, the dictionary holds it but neither list mentions quest 4.

Other parts of the program only refer to the type itself, registering ObjectInfoDataManager by typeof in the boot code, so adding members does not affect them. The header comment gains a sentence about the per-type quest lists, and the comment on GetObjectInfoData is updated to name the constant while keeping the 31 example, which stays correct.

Tests should pin down that the lists come back ascending regardless of file order, that a duplicate ObjectID contributes one quest number, that IDs with a type digit other than 0 or 1 and negative IDs are absent from both lists yet still found by key, that a second load replaces rather than extends the lists, that the returned array is a copy unaffected by later loads, and that both new methods are safe before any load has happened.

@@ -3,7 +3,8 @@
  * data file, decrypts it with the IV passed in, parses the result as an SFSArray of byte arrays,
  * and turns each entry into an ObjectInfoData keyed by ObjectID. Lookups then combine a quest
  * number with an offence or defence type to find an entry. The dictionary is filled only by the
- * loading-event handler, so lookups rely on that event having fired first.
+ * loading-event handler, so lookups rely on that event having fired first. The same load also
+ * records, per object type, which quest numbers have an entry, so callers can list them in order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,13 @@
 	private static ObjectInfoDataManager instance;
 	
 	private Dictionary<int, ObjectInfoData> objectInfoDataDic;
+
+	// Quest numbers that have an entry, kept per object type and sorted ascending after a load.
+	private List<int> offenceQuestList;
+	private List<int> defenceQuestList;
+
+	// ObjectID = quest * OBJECT_ID_QUEST_UNIT + (int)E_ObjectType
+	private const int OBJECT_ID_QUEST_UNIT = 10;
 	
 	public enum E_ObjectType
 	{
@@ -105,6 +113,16 @@
 				else
 					objectInfoDataDic.Clear ();
 
+				if (offenceQuestList == null)
+					offenceQuestList = new List<int> ();
+				else
+					offenceQuestList.Clear ();
+
+				if (defenceQuestList == null)
+					defenceQuestList = new List<int> ();
+				else
+					defenceQuestList.Clear ();
+
 				for (int i = 0; i < length; i++) {
 
 					// sb is the caller's progress text. It is rewritten for each entry as the
@@ -121,9 +139,14 @@
 					
 					// On a duplicate ObjectID the first entry is kept and later ones are skipped
 					// without notice.
-					if (!objectInfoDataDic.ContainsKey (objectInfoData.ObjectID))
+					if (!objectInfoDataDic.ContainsKey (objectInfoData.ObjectID)) {
 						objectInfoDataDic.Add (objectInfoData.ObjectID, objectInfoData);
+						addQuestNumber (objectInfoData.ObjectID);
+					}
 				}
+
+				offenceQuestList.Sort ();
+				defenceQuestList.Sort ();
 			}
 		}
 		
@@ -131,8 +154,9 @@
 	
 	public ObjectInfoData GetObjectInfoData (int quest, E_ObjectType objectType)
 	{
-		// Quest and type are packed into one int: quest 3 with DefenceObject gives 3*10+1 = 31.
-		int objectID = quest * 10 + (int)objectType;
+		// Quest and type are packed into one int: quest 3 with DefenceObject gives 3*10+1 = 31,
+		// with OBJECT_ID_QUEST_UNIT as the multiplier.
+		int objectID = makeObjectID (quest, objectType);
 
 		if (objectInfoDataDic.ContainsKey (objectID))
 			return objectInfoDataDic [objectID];
@@ -149,4 +173,62 @@
 			return GetObjectInfoData (StageManager.Instance.QuestNum, objectType);
 		return null;
 	}
+
+	/// <summary>
+	/// Returns true when an entry exists for the quest and type. Before any load it returns false.
+	/// </summary>
+	public bool HasObjectInfoData (int quest, E_ObjectType objectType)
+	{
+		if (objectInfoDataDic == null)
+			return false;
+
+		return objectInfoDataDic.ContainsKey (makeObjectID (quest, objectType));
+	}
+
+	/// <summary>
+	/// Returns the quest numbers that have an entry of the given type, in ascending order. The
+	/// array is a copy. Before any load, or for an undefined type, it is empty.
+	/// </summary>
+	public int[] GetQuestNumbers (E_ObjectType objectType)
+	{
+		List<int> questList = getQuestList (objectType);
+
+		if (questList == null)
+			return new int[0];
+
+		return questList.ToArray ();
+	}
+
+	private static int makeObjectID (int quest, E_ObjectType objectType)
+	{
+		return quest * OBJECT_ID_QUEST_UNIT + (int)objectType;
+	}
+
+	private List<int> getQuestList (E_ObjectType objectType)
+	{
+		switch (objectType) {
+		case E_ObjectType.OffenceObject:
+			return offenceQuestList;
+		case E_ObjectType.DefenceObject:
+			return defenceQuestList;
+		}
+		return null;
+	}
+
+	private void addQuestNumber (int objectID)
+	{
+		// Negative IDs do not split back into quest and type with integer division, so they stay
+		// reachable through GetObjectInfoData but are left out of the quest lists.
+		if (objectID < 0)
+			return;
+
+		int quest = objectID / OBJECT_ID_QUEST_UNIT;
+		int type = objectID % OBJECT_ID_QUEST_UNIT;
+
+		// Type digits other than the defined E_ObjectType values are kept out of both lists.
+		if (type == (int)E_ObjectType.OffenceObject)
+			offenceQuestList.Add (quest);
+		else if (type == (int)E_ObjectType.DefenceObject)
+			defenceQuestList.Add (quest);
+	}
 }
